The help arrow only handles targets that are off screen to the left or right. If the target is above or below the screen but horizontally in view, the arrow is placed beside the target and goes off screen with it. When the arrow is pinned to a side edge, its height is clamped to the very top or bottom of the viewport, so it can be half cut off. Also, after the arrow is hidden and shown again, it can stay on its empty animation. The arrow should always appear on screen, inset from whichever edge or corner the target lies beyond, with margins a designer can tune, and it should always play its pointing animation when shown.

Right now Update converts the target's position to viewport space and checks only `pt.x >= 1 || pt.x <= 0`. When that holds, the arrow is pinned at viewport x 0.15 or 0.85, depending on the sign of the normalized player-to-target direction. Its viewport y comes from the target, forced to exactly 1 when above and 0 when below. In every other case, including a target far above or below the screen, the else branch puts the arrow at `obj.position` plus a small horizontal offset. So the arrow follows the target out of view and the player sees nothing.

The vertical clamp has a second problem. Even when the horizontal test fires, a target above the screen yields a viewport y of exactly 1, so the arrow's centre lands on the top edge and roughly half of it is clipped. The horizontal side already has an inset of 0.15 from the edge. The vertical side has none.

Take a target at viewport (0.5, 1.4). Today pt.x is 0.5, the first condition fails, and the arrow ends up next to the target at about viewport y 1.4, off screen. Take a target at (1.3, 1.6) with the player to its left. Today the arrow goes to (0.85, 1, 10), its centre on the top border. With the new logic the first case gives (0.5, 0.9, 10) and the second gives (0.85, 0.9, 10). Both are fully visible.

There is also a state problem with the animation. OnEnable plays "Empty", and Update only calls `animator.Play` when `Mathf.Round(pos.x)` differs from the stored `dirX`. `dirX` survives SetOff. When SetPosition re-enables the object and the direction has not changed, the comparison never fires and the animator stays on "Empty", which is probably the invisible state. The very first activation has a similar gap. `dirX` starts at 0, so a target that rounds to 0 horizontally, for example straight above the player, never starts an arrow animation. I reset `dirX` to `float.NaN` in OnEnable. NaN compares unequal to everything, so the first Update after showing always plays "HelpArrow_L" or "HelpArrow_R". Later frames still restart the animation only on a real change, as the comment says. Awake runs before OnEnable, so the animator is set by then. That comment gets a short addition about the just-shown case.

For the geometry I considered adding a second, parallel branch for the vertical case. It would copy most of the horizontal one and leave the corner case (off both axes) to whichever branch runs first. Instead I compute two flags, `offX` and `offY`, with the same style of test on each axis. When either is set, a small helper builds the viewport point. On an axis where the target is outside, the arrow sits at the margin on the target's side. On the other axis it follows the target, clamped between the margins. A target off both axes lands in the matching corner. The existing `transform.position = Camera.main.ViewportToWorldPoint(pos);` line stays as it is, because the helper's result is written back into `pos`. The else branch for on-screen targets is untouched.

I keep the horizontal side choice based on `pos.x`, the player-to-target direction, as before, rather than switching to `pt.x`. For an on-screen player both give the same answer, and keeping it avoids changing which side the arrow appears on in today's horizontal case. The vertical side comes from `pt.y >= 1`, matching the data the old clamp used. The z of 10 stays as the distance in front of the camera, with its comment moving into the helper.

The margins become two serialized fields. `edgeMarginX` defaults to 0.15, so `1 - edgeMarginX` reproduces the old 0.85 and horizontal pinning stays where it is for existing prefabs. `edgeMarginY` defaults to 0.1, a new inset on the vertical edges. These are plain inspector values, not saved game data, so nothing persisted depends on them.

There are edge cases that behave differently on purpose. A target exactly at viewport y 1 was formerly kept at 1. It now counts as off screen vertically, so the arrow moves to 0.9. A horizontally pinned arrow whose target sits at viewport y 0.95 was formerly placed at 0.95. It is now clamped to 0.9. A target exactly at pt.x 0 or 1 still counts as off screen, as today. When the target is vertically off screen but horizontally near a side, its x is clamped into 0.15 to 0.85, so the arrow does not hug the corner. The animation remains left or right only. A target straight above the player rounds to 0 and plays the right-facing clip, as the `dirX < 0` test already implies.

Callers are unaffected. LifeZone still calls SetPosition with a transform and SetOff to hide, and LifePool still calls SetOff. Neither signature nor the public behaviour of those methods changes. The file header comment, which describes only horizontal pinning, needs rewriting to describe all edges and the margin.

A test should place a target at viewport (0.5, 1.4) and expect the arrow at viewport (0.5, 0.9). It should place one at (1.3, 1.6) with a positive horizontal direction and expect (0.85, 0.9). It should place one at (-0.2, 0.5) with a negative direction and expect (0.15, 0.5), unchanged from today. It should also disable and re-enable the arrow with an unchanged direction and check that the animator leaves "Empty" on the next Update.

@@ -1,6 +1,7 @@
 /*
- * Shows an arrow pointing toward a target transform. If the target is off screen horizontally, the
- * arrow is pinned near the left or right screen edge. Otherwise it sits beside the target.
+ * Shows an arrow pointing toward a target transform. If the target is off screen in any direction,
+ * the arrow is pinned inside the screen, near the edge (or corner) the target lies beyond, keeping
+ * an inspector-set margin from that edge. Otherwise it sits beside the target.
  * SetPosition must supply the target and player before Update runs.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     private Transform obj;
     private Vector3 pt;
     private float dirX;
+
+    // Viewport margins kept between a pinned arrow and the screen edges, so it is never cut off.
+    [SerializeField] private float edgeMarginX = 0.15f;
+    [SerializeField] private float edgeMarginY = 0.1f;
 
     private void Awake()
     {
@@ -30,6 +35,10 @@
     private void OnEnable()
     {
         animator.Play("Empty");
+
+        // Forgets the last direction so the first Update after being shown always restarts the
+        // left or right animation, even if the direction is the same as before the arrow was hidden.
+        dirX = float.NaN;
     }
 
     // Update is called once per frame
@@ -42,24 +51,20 @@
 
         pos = (obj.position - player.position).normalized;
 
-        // Restarts the left or right animation only when the rounded horizontal direction changes,
-        // not every frame.
+        // Restarts the left or right animation only when the rounded horizontal direction changes
+        // or the arrow has just been shown, not every frame.
         if (dirX != Mathf.Round(pos.x))
         {
             dirX = Mathf.Round(pos.x);
             animator.Play((dirX < 0) ? "HelpArrow_L" : "HelpArrow_R");
         }
 
-        if(pt.x >= 1 || pt.x <= 0)
+        bool offX = pt.x >= 1 || pt.x <= 0;
+        bool offY = pt.y >= 1 || pt.y <= 0;
+
+        if(offX || offY)
         {
-            // Keeps the viewport y from the target but clamps it into 0 to 1, so the arrow stays
-            // on screen vertically.
-            pos.y = (pt.y > 1 || pt.y < -0f) ? (pt.y > 1f)? 1 : 0 : pt.y;
-
-            // Distance in front of the camera used by ViewportToWorldPoint.
-            pos.z = 10;
-
-            pos.x = (pos.x < 0) ? 0.15f : 0.85f;
+            pos = EdgeViewportPoint(offX, offY);
             
             transform.position = Camera.main.ViewportToWorldPoint(pos);
         }
@@ -72,6 +77,38 @@
 
             transform.position = obj.position + pos;
         }
+    }
+
+    // Picks the viewport point for an arrow pinned inside the screen. On an axis where the target
+    // is off screen the arrow sits at the margin on the target's side; on the other axis it follows
+    // the target, clamped between the margins.
+    private Vector3 EdgeViewportPoint(bool offX, bool offY)
+    {
+        Vector3 edge = Vector3.zero;
+
+        if (offX)
+        {
+            // The side comes from the direction to the target, as seen from the player.
+            edge.x = (pos.x < 0) ? edgeMarginX : 1 - edgeMarginX;
+        }
+        else
+        {
+            edge.x = Mathf.Clamp(pt.x, edgeMarginX, 1 - edgeMarginX);
+        }
+
+        if (offY)
+        {
+            edge.y = (pt.y >= 1) ? 1 - edgeMarginY : edgeMarginY;
+        }
+        else
+        {
+            edge.y = Mathf.Clamp(pt.y, edgeMarginY, 1 - edgeMarginY);
+        }
+
+        // Distance in front of the camera used by ViewportToWorldPoint.
+        edge.z = 10;
+
+        return edge;
     }
 
     public void SetPosition(Transform _obj)
